The rank-reward row has one hand-copied switch branch per currency reward type. Each branch makes the same five calls and differs only in icon name and size, so every new currency means pasting another block.

The row also trusts the award list. A rank with more than four awards makes the fill loop index past the four slots, and the row shift goes negative. Slots hidden on one fill are never shown again if the row is filled a second time.

Wanted: each currency's look defined in one place, extra awards dropped safely, and the row refillable.

The row is built once from the template. The constructor wraps the four children Items/0 to Items/3 as UIItem slots. SetItemInformation then looks up the award references for the given type and rank id and shifts the Items container right by 50 units per empty slot. It fills slot i from AwardRefs[i] and hides the slots past AwardRefs.Count. The fill is one big switch on prize_type. Seven of its branches are currency rewards: GOLD, COIN, HONOUR_TOKEN, CHIVALROUS, EXP, GOLD_REDEMPTION_TICKET and ZQ_ZAN. Each makes the same five calls: SetIcon with a fixed name, SetItemNum with the amount, SetFrameActive(false), SetFragmentActive(false) and SetIconSize with a fixed pair. Only the icon string and the two size numbers change between them.

That is most of the method's length. It also makes the mapping hard to read or change. To see that EXP uses icon_exp at 58 by 56, I have to find it among seven near-identical blocks. Adding a currency means copying a block and hoping all five calls come along. The natural shape is a table keyed by prize type that holds the icon name, width and height, plus one code path that applies an entry.

I will add a small private nested class holding Icon, Width and Height as readonly fields, filled through a constructor. Next to it goes a static readonly Dictionary<int, CurrencyIcon> built with a collection initializer, one entry per currency type, keyed by the same (int)Global.RewardType casts the switch uses today. I want a named class rather than two parallel dictionaries for icons and sizes, because one entry per type cannot drift apart. System.Collections.Generic is already imported, so no new import is needed. I will keep the two inline comments that explain the redemption-ticket and golden-key icons on their dictionary entries.

In the loop, each slot first asks the dictionary through TryGetValue on its prize_type. On a hit, the slot gets the same five calls with values from the entry. The switch keeps only the HERO and ITEM cases. Those need a reference lookup through GlobalConfig and make different calls, such as SetRole, SetFragment("null") and SetItem, so a table does not fit them. I am not changing those two branches. A missing role or item reference still leaves the slot as it was, and their comments stay true. A prize type that is neither a currency nor HERO nor ITEM matches nothing, as it does today.

I considered an else around the switch so that currency types skip it. The switch no longer has cases for them, though, so it already does nothing for those types. Wrapping it would only re-indent two untouched branches. I will add a comment above the lookup to say where the icon and size now come from.

The second weakness is the bound. The comment above the loop says at most MAX_AWARD_COUNT awards fit because Items_ has only that many slots. Nothing enforces it: the loop runs to AwardRefs.Count and indexes Items_[i]. The award list comes from configuration keyed by type and rank id, so a rank with five rewards is a data entry away. The row should show what it can and not throw.

I will compute shownCount as Mathf.Min(AwardRefs.Count, MAX_AWARD_COUNT) and use it in three places: the position shift, the fill loop bound and the start of the hiding loop. Mathf is already in use through UnityEngine. Awards past the fourth are left off the row. Showing them would need more slots in the prefab, which is a layout decision rather than a code one.

Two awards show the shift is unchanged for normal data. Today x = -5 + (4 - 2) * 50 = 95, and with the clamp shownCount is 2, so x is still 95. Slots 0 and 1 are filled and slots 2 and 3 are hidden, as before.

Five awards show the fix. Today the shift is -5 + (4 - 5) * 50 = -55, pushing the row left of a full row's position. The loop then reaches Items_[4] and throws ArgumentOutOfRangeException, leaving the row half-built. With the clamp, shownCount is 4, x = -5, slots 0 to 3 get the first four awards, and the hiding loop runs from 4 to below 4, so it does nothing.

The third weakness shows when SetItemInformation runs twice on the same row. The hiding loop calls SetActive(false), but nothing calls SetActive(true). If a row first gets one award and later three, slots 1 and 2 stay hidden while being filled and wired. Today each row is created from the template and filled once, so this does not bite yet. Still, the method reads as a setter and replaces AwardRefs on every call, so it should leave the row consistent. I will call SetActive(true) on every slot inside the shown range before filling it. The currency path sets icon, number, frame, fragment and size outright, so leftover state from an earlier currency or item in the same slot is overwritten. HERO and ITEM also set everything they use whenever the reference is found.

The press handler benefits from the clamp as well. OnItemClick parses the pressed slot's name and indexes AwardRefs with it. Triggers are only attached inside the fill loop, and hidden slots cannot be pressed, so a pressable slot's index is below shownCount, which is at most AwardRefs.Count. The lookup stays in range and I do not need to touch the tip code. Triggers are still attached for every shown slot, including currency ones. The tip switch still reacts only to ITEM, so pressing a currency slot does nothing visible, as today.

For callers, nothing in the signature or construction changes. Rows built from the template and filled once with up to four awards look exactly as before. The only visible difference is that more than four awards now give a full row instead of an exception. The comment above the fill loop has to change, since it describes a limit the code now enforces. I will also extend the shift comment with the full-row case so the -5 end of the range is stated.

A test should pin the mapping: each of the seven currency types still gets its old icon and size. That is icon_jb, icon_zs, icon_ldb and icon_tl at 54 by 68, icon_exp at 58 by 56, icon_jjd at 42 by 38 and icon_zqwz at 55 by 50, with frame and fragment off and the amount as the number. It should cover the row position for zero to four awards and the five-award case. It should also check that a second fill with more awards than the first leaves every used slot active.

@@ -14,6 +14,35 @@
     private const int MAX_AWARD_COUNT = 4;
     List<AwardReference> AwardRefs;
     private GameObject ItemsGameObject_;
+
+    /// <summary>
+    /// Fixed icon and icon size for one currency-type reward.
+    /// </summary>
+    private class CurrencyIcon
+    {
+        public readonly string Icon;
+        public readonly int Width;
+        public readonly int Height;
+
+        public CurrencyIcon(string icon, int width, int height)
+        {
+            Icon = icon;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    // Currency-type rewards keyed by prize_type. Adding a currency only needs an entry here.
+    private static readonly Dictionary<int, CurrencyIcon> CurrencyIcons = new Dictionary<int, CurrencyIcon>
+    {
+        { (int)Global.RewardType.GOLD, new CurrencyIcon("icon_jb", 54, 68) },
+        { (int)Global.RewardType.COIN, new CurrencyIcon("icon_zs", 54, 68) },
+        { (int)Global.RewardType.HONOUR_TOKEN, new CurrencyIcon("icon_ldb", 54, 68) },
+        { (int)Global.RewardType.CHIVALROUS, new CurrencyIcon("icon_tl", 54, 68) },
+        { (int)Global.RewardType.EXP, new CurrencyIcon("icon_exp", 58, 56) },
+        { (int)Global.RewardType.GOLD_REDEMPTION_TICKET, new CurrencyIcon("icon_jjd", 42, 38) },  //狂欢币图标
+        { (int)Global.RewardType.ZQ_ZAN, new CurrencyIcon("icon_zqwz", 55, 50) },  //最强王者金钥匙图标
+    };
  
     public UIStrongestKingAwardListItem(GameObject root)
     {
@@ -36,70 +65,30 @@
     {
         rankLabel.text = skingRankRef.name;
         AwardRefs = GlobalConfig.GetAwardReferencesByTypeAndParm1(type, skingRankRef.id);
-        // Shifts the row 50 units right per empty slot. Two awards give x = -5 + 2*50 = 95.
-        ItemsGameObject_.transform.localPosition = new Vector3((-5+(MAX_AWARD_COUNT - AwardRefs.Count) * 50), 0, 0);
-        // At most MAX_AWARD_COUNT awards fit, since Items_ holds only that many slots.
-        for (int i = 0; i < AwardRefs.Count; i++)
+        // Only MAX_AWARD_COUNT slots exist, so awards past that are left out of the row.
+        int shownCount = Mathf.Min(AwardRefs.Count, MAX_AWARD_COUNT);
+        // Shifts the row 50 units right per empty slot. Two awards give x = -5 + 2*50 = 95,
+        // and a full row gives x = -5.
+        ItemsGameObject_.transform.localPosition = new Vector3((-5+(MAX_AWARD_COUNT - shownCount) * 50), 0, 0);
+        for (int i = 0; i < shownCount; i++)
         {
+            // A slot hidden by an earlier call with fewer awards is shown again.
+            Items_[i].SetActive(true);
+
+            // Currency-type rewards show a fixed icon and the amount, with no frame or
+            // fragment mark. Their icon and size come from CurrencyIcons.
+            CurrencyIcon currency;
+            if (CurrencyIcons.TryGetValue(AwardRefs[i].prize_type, out currency))
+            {
+                Items_[i].SetIcon(currency.Icon);
+                Items_[i].SetItemNum(AwardRefs[i].amount);
+                Items_[i].SetFrameActive(false);
+                Items_[i].SetFragmentActive(false);
+                Items_[i].SetIconSize(currency.Width, currency.Height);
+            }
+
             switch (AwardRefs[i].prize_type)
             {
-                // Currency-type rewards show a fixed icon and the amount, with no frame or
-                // fragment mark.
-                case (int)Global.RewardType.GOLD:
-                    Items_[i].SetIcon("icon_jb");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(54, 68);
-                    break;
-
-                case (int)Global.RewardType.COIN:
-                    Items_[i].SetIcon("icon_zs");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(54, 68);
-                    break;
-
-                case (int)Global.RewardType.HONOUR_TOKEN:
-                    Items_[i].SetIcon("icon_ldb");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(54, 68);
-                    break;
-
-                case (int)Global.RewardType.CHIVALROUS:
-                    Items_[i].SetIcon("icon_tl");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(54, 68);
-                    break;
-
-                case (int)Global.RewardType.EXP:
-                    Items_[i].SetIcon("icon_exp");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(58, 56);
-                    break;
-
-                case (int)Global.RewardType.GOLD_REDEMPTION_TICKET:  //狂欢币图标
-                    Items_[i].SetIcon("icon_jjd");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(42, 38);
-                    break;
-
-                case (int)Global.RewardType.ZQ_ZAN://最强王者金钥匙图标
-                    Items_[i].SetIcon("icon_zqwz");
-                    Items_[i].SetItemNum(AwardRefs[i].amount);
-                    Items_[i].SetFrameActive(false);
-                    Items_[i].SetFragmentActive(false);
-                    Items_[i].SetIconSize(55, 50);
-                    break;
 
                 // Hero rewards show the role portrait with no number. A missing role reference
                 // leaves the slot unchanged.
@@ -134,8 +123,8 @@
             Items_[i].SetPressTrigger(OnItemClick);
             Items_[i].SetReleaseTrigger(OnReleaseButtonClick);
         }
-        // Slots beyond the award count are hidden.
-        for (int i = AwardRefs.Count; i < MAX_AWARD_COUNT; i++)
+        // Slots beyond the shown award count are hidden.
+        for (int i = shownCount; i < MAX_AWARD_COUNT; i++)
         {
             Items_[i].SetActive(false);
         }
